The numbers the project reports share follow rules that only their comments or scattered comparisons express: which check box IDs belong to lists, report choices or departments, how progress scales to a thousand, when projects count as budgeted, which payment classes are checks, and which allocation summary values are group indents. Every builder has to restate them by hand, so they can drift apart. We want each rule to be something report code can ask for, kept beside the values it governs. Existing names and values must stay as they are, and current builders must keep working unchanged.

The values here are plain numbers whose meaning depends on rules, and the rules are not available to code. The comment on DrillDowns says that the departments category keeps 100 and up, but 100 exists only in that sentence. Any options code that needs the boundary has to type the literal itself, and nothing ties that literal to the comment. If the boundary ever moves, the comment and the literals have to be found and changed one by one.

The same pattern repeats in the other places. ONE_THOUSAND says what the top of the progress scale is, yet not how a count of rows becomes a point on it. Never is a value to compare against, so the question a builder really asks, whether projects are budgeted, is spelled as an inequality. PAYMENT_CLASSES offers VendorCheck and CustomerCheck, but no answer to whether a number is either of them. RPTProjAllocTypes mixes column IDs with group indents in one enum, and only a reader of its members can tell Proj_Prip and PrDAcct from Amount.

I want each rule to live next to the values it speaks about, as a small static method. For the check boxes that means a new class, ProjectCheckBoxIds, between DrillDowns and Constants, holding FirstDepartment and three questions: is this a list box, a report choice, or a department. Enums in C# cannot carry methods, so a companion class is the natural home. Constants and BudgetMonthStart are already static classes and can simply gain a member each.

One alternative is to add the boundary as another member of DrillDowns. I reject it because a department box is not a report choice, and anything that walks that enum would pick up an entry that stands for a range and not for one box. Extension methods on the enums are another option, but the income detail builder casts the enum to int to compare it with a line's PaymentClass, which suggests that report code carries raw integers. Taking int parameters therefore fits the callers better and avoids casting a number into an enum before knowing that it belongs there.

The check box ranges deserve care because there is a gap between them. ShowDepartments is 5 and departments start at 100, so an ID such as 6 must belong to no group. Today code that treats everything above the last report choice as a department would be wrong for it without any warning. With the new methods, 5 is a report choice and not a department, 6 is neither, and 100 is the first department. List boxes are matched by their two names, while report choices are a range from BalanceForward to ShowDepartments, so a choice placed between those two is covered. One appended after ShowDepartments would need the upper bound moved, which is why the class sits directly below that enum.

For progress I add ProgressAt, which takes the number done and the total. Under the present lines a builder has only the constant, and the obvious expression, done * ONE_THOUSAND / total in int arithmetic, overflows once done passes roughly 2.1 million, and it divides by zero for an empty report. ProgressAt multiplies as long. For 1 of 3 it gives 333, and for 3,000,000 of 4,000,000 it gives 750, where the unchecked int product would already have wrapped.

The ends of that scale need a decision as well. A total of zero or less means there is nothing to do, so I report the full thousand instead of throwing; a progress display that stops at zero for an empty report would look stuck. Done at or above the total also gives the full thousand, and a negative count gives 0. The result therefore always stays between 0 and ONE_THOUSAND, which is the range the comment above the constant describes.

IsBudgeted takes an int although Never is a short. A short widens to int implicitly, so a frequency held in either type can be passed without a cast. It answers only for the frequency: the actual-versus-budget builder also tests the company's BudgetPrj switch before comparing ProjectBudgetPeriod with Never, and that part stays its own business. Never keeps its type and value, so that comparison compiles and behaves as it does now.

For payment classes, IsCheck is true for 1 and 2 and false for 0, so a line that carries no class is not mistaken for a payment. For the allocation summary, IsGroup is true only for Proj_Prip and PrDAcct. Those two take the next numbers after Amount, and the method refers to them by name, so a shift in the column numbers moves it along. It does assume that no other column already uses those numbers, which is probably so but still has to be checked against the column classes.

No builder has to change for this; moving them over can happen one at a time. Tests should pin the check box borders at 5, 6, 99 and 100, and the progress cases of an empty total, a negative count, an overrun and a count in the millions. They should also cover IsBudgeted for Never and for 12, IsCheck for 0 through 3, and IsGroup for Amount against Proj_Prip.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Check box IDs of the project income options' report choices, after the list boxes
-    /// (ProjReports); the departments category keeps 100 and up.
+    /// (ProjReports); the departments category keeps ProjectCheckBoxIds.FirstDepartment and up.
     /// </summary>
     public enum DrillDowns
     {
@@ -18,17 +18,58 @@
         ShowDepartments = 5
     }
 
+    /// <summary>
+    /// Tells the check box IDs of the project income options apart: list boxes (ProjReports),
+    /// report choices (DrillDowns) and departments. IDs between the groups belong to none.
+    /// </summary>
+    public static class ProjectCheckBoxIds
+    {
+        /// <summary>The first ID of the departments category.</summary>
+        public const int FirstDepartment = 100;
+
+        public static bool IsListBox(int id)
+        {
+            return id == (int)ProjReports.ProjectCategory || id == (int)ProjReports.AccountCategory;
+        }
+
+        public static bool IsReportChoice(int id)
+        {
+            return id >= (int)DrillDowns.BalanceForward && id <= (int)DrillDowns.ShowDepartments;
+        }
+
+        public static bool IsDepartment(int id)
+        {
+            return id >= FirstDepartment;
+        }
+    }
+
     /// <summary>Values the project reports share.</summary>
     public static class Constants
     {
         /// <summary>Progress runs from 0 to this (tenths of a percent), as ReportBuilder counts it.</summary>
         public const int ONE_THOUSAND = 1000;
+
+        /// <summary>The progress after done of total items; a report without items is complete.</summary>
+        public static int ProgressAt(int done, int total)
+        {
+            if (total <= 0 || done >= total)
+                return ONE_THOUSAND;
+            if (done <= 0)
+                return 0;
+            return (int)((long)done * ONE_THOUSAND / total);
+        }
     }
 
     /// <summary>The company's project budget frequency (periods a year) when projects are not budgeted.</summary>
     public static class BudgetMonthStart
     {
         public const short Never = 0;
+
+        /// <summary>Whether a project budget frequency means that projects are budgeted.</summary>
+        public static bool IsBudgeted(int frequency)
+        {
+            return frequency != Never;
+        }
     }
 
     /// <summary>
@@ -40,6 +81,17 @@
     {
         VendorCheck = 1,
         CustomerCheck = 2
+    }
+
+    /// <summary>Answers for the payment class number of a journal line (PAYMENT_CLASSES).</summary>
+    public static class ProjectPaymentClasses
+    {
+        /// <summary>Whether the class is a vendor or customer check; false for a line without a class.</summary>
+        public static bool IsCheck(int paymentClass)
+        {
+            return paymentClass == (int)PAYMENT_CLASSES.VendorCheck
+                || paymentClass == (int)PAYMENT_CLASSES.CustomerCheck;
+        }
     }
 
     /// <summary>
@@ -84,6 +136,15 @@
         Proj_Prip,
         PrDAcct
     }
+
+    /// <summary>Tells the group indents of RPTProjAllocTypes from its column IDs.</summary>
+    public static class ProjectAllocationIndents
+    {
+        public static bool IsGroup(int value)
+        {
+            return value == (int)RPTProjAllocTypes.Proj_Prip || value == (int)RPTProjAllocTypes.PrDAcct;
+        }
+    }
 }
 
 namespace Simply.Domain.Reports.ProjectReports.ProjectHoursByEmployeeReport
